A port's reference point is always worked out from how many ports of this type the node has and where this one stands among them. A caller who wants a line to meet the node at, say, the middle of its right edge has no way to ask for that. Let a caller choose, per port, where on the node the reference point sits, in proportion to the node's size so that it follows a resize, either at construction or later. Positions outside the node should be rejected. Ports that choose nothing must keep the points they get today.

Today the relative point comes only from CalcPositionReferencePoint, which looks at the node's ports of type IxnerenConnectionPort. A lone port gets the centre of the node. With more than one, the port's 1-based index decides, the first being near the top-left corner and the second near the bottom-right. Nothing on the port lets a caller influence the outcome. The reference point is an effect of the order in which ports were put on the node, not a choice.

That matters because the layout code builds ports from just a node and later reads PositionReferencePoint from a connector's head port. Whatever comes back is probably where something gets drawn or measured. If a diagram wants that point at the middle of an edge, the only lever at present is adding or reordering ports, which moves other points as well and still offers only the few spots the index rule knows.

The natural unit for a choice is a fraction of the node's size. The lone-port rule already thinks that way, dividing ActualWidth and ActualHeight by two. A point in pixels would be simpler to store, but it would drift off its intended spot as soon as the node is resized, and callers would have to know the size before the node is measured. So I settle on an optional ReferenceAnchor, a nullable Point whose X and Y run from 0 to 1, with null meaning the existing placement by index.

I considered making the calculation overridable instead, since it is already protected. That would force a subclass for each placement, and because the port lookup filters by type and compares instances, a subclass would add more to reason about than a single property does. An option on the instance is also easy to set on a port that already exists, which suits the layout code's habit of creating ports with only a node.

Take a node of 40 by 20 at offset (100, 50) with one port. The present lines compute (20, 10) and the getter returns (120, 60), and no input on the port changes that. With ReferenceAnchor set to (1, 0.5), the new branch returns 40 times 1 and 20 times 0.5, so (40, 10), and the getter returns (140, 60), the middle of the right edge. If the node then grows to 60 by 20, the size handler recomputes and the result becomes (160, 60).

The cached relative point is the main thing to get right. The getter only calculates when the cache equals default(Point), so a port whose centre had been read once would go on returning (120, 60) after an anchor was assigned. The setter therefore puts the cache back to default(Point), and the next read calculates afresh. Resetting is better than calculating inside the setter, because a port may be configured before its node has a size or even before it has a node.

The same convention has one harmless consequence. An anchor of (0, 0) gives a relative point of (0, 0), which is indistinguishable from unset, so it is recalculated on every read. The result is still correct, and the work is two multiplications, so I leave the convention alone and mention the case in the getter's comment. It even helps before layout: while ActualWidth and ActualHeight are both zero, any anchor yields (0, 0), is never treated as cached, and resolves properly on the first read after measuring.

Values outside 0 to 1 should fail loudly. The calculation method swallows exceptions and falls back to an empty point, so a check placed there would vanish silently. It belongs in the setter, which throws ArgumentOutOfRangeException before touching any state. Writing the test as greater or equal to 0 and less or equal to 1 also refuses NaN, since both comparisons are false for it. Both bounds are accepted, because the edges themselves are the most likely choices.

For construction I want a form taking the node, the position and the anchor. The two-argument shape with a Point already means position, so the anchor has to be a third argument rather than a competing overload. It assigns the anchor before subscribing to SizeChanged: if the value is rejected, the node is not left holding a handler that points at a half-built port. The existing constructors stay as they are and leave the anchor null.

An anchored port still counts when the other ports work out their index. Leaving it out would make setting an option on one port shift its neighbours, perhaps turning a second port into a lone one that jumps to the centre. Keeping it in the count confines the effect to the port that was configured. One limit remains: a port built without a node does not listen for size changes, so once its point is cached, a later resize does not refresh it, anchored or not.

Tests should pin the (140, 60) example, and the same read after a resize. They should also read the point first and assign the anchor afterwards, to prove the cached centre is dropped, then set null and expect (120, 60) again. Anchors of (0, 0) and (1, 1) should be accepted, while 1.1, -0.1 and NaN in either coordinate should throw and leave the earlier anchor in place. Finally, with two ports on a node, anchoring one should leave the other's point unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extends the Syncfusion diagram connection port with a reference point in diagram coordinates,
- * derived from this port's position among the node's ports of the same type. The point relative to
+ * derived from this port's position among the node's ports of the same type, or from an explicit
+ * anchor, given as fractions of the node's size, when one is set. The point relative to
  * the node is computed lazily on first read and recomputed when the node's size changes. The node
  * offset is added on every read.
  */
@@ -18,6 +19,11 @@
         /// computed.
         /// </summary>
         private Point _positionReferencePoint;
+
+        /// <summary>
+        /// Explicit placement as fractions of the node's size; null means placement by index.
+        /// </summary>
+        private Point? _referenceAnchor;
 
         #region ctor
 
@@ -41,6 +47,17 @@
             node.SizeChanged += node_SizeChanged;
         }
 
+        /// <summary>
+        /// Creates a port with an explicit <see cref="ReferenceAnchor"/>. The anchor is checked
+        /// before subscribing, so a rejected value leaves no handler on the node.
+        /// </summary>
+        public IxnerenConnectionPort(Node node, Point position, Point referenceAnchor)
+            : base(node, position)
+        {
+            ReferenceAnchor = referenceAnchor;
+            node.SizeChanged += node_SizeChanged;
+        }
+
         #endregion
 
         private void node_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -52,13 +69,42 @@
         {
             get
             {
-                // A computed result of (0,0), including the exception fallback, looks the same as
-                // unset, so it is recomputed on each read.
+                // A computed result of (0,0), including the exception fallback and an anchor at the
+                // top-left corner, looks the same as unset, so it is recomputed on each read.
                 if (_positionReferencePoint == default(Point))
                     _positionReferencePoint = CalcPositionReferencePoint();
 
                 return new Point(Node.OffsetX + _positionReferencePoint.X, Node.OffsetY + _positionReferencePoint.Y);
             }
+        }
+
+        /// <summary>
+        /// Where the reference point sits on the node, as fractions of its width and height: (0,0)
+        /// is the top-left corner, (1,0.5) the middle of the right edge. Null, the default, derives
+        /// the point from this port's index among the node's ports.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// X or Y is not between 0 and 1.
+        /// </exception>
+        public Point? ReferenceAnchor
+        {
+            get { return _referenceAnchor; }
+            set
+            {
+                if (value.HasValue && !(IsFraction(value.Value.X) && IsFraction(value.Value.Y)))
+                    throw new ArgumentOutOfRangeException("value", "X and Y of the anchor must be between 0 and 1.");
+
+                _referenceAnchor = value;
+
+                // Drop the point cached for the previous placement; the next read computes it.
+                _positionReferencePoint = default(Point);
+            }
+        }
+
+        // False for NaN as well, since both comparisons fail.
+        private static bool IsFraction(double value)
+        {
+            return value >= 0d && value <= 1d;
         }
 
         protected Point CalcPositionReferencePoint()
@@ -67,12 +113,19 @@
             {
                 var ports = Node.Ports.OfType<IxnerenConnectionPort>();
 
-                // A lone port sits at the node's centre, e.g. a 40x20 node gives (20,10).
+                // An explicit anchor wins over the index, e.g. (1,0.5) on a 40x20 node gives (40,10).
+                if (_referenceAnchor.HasValue)
+                    return new Point(Node.ActualWidth * _referenceAnchor.Value.X,
+                        Node.ActualHeight * _referenceAnchor.Value.Y);
+
+                // A lone port without an anchor sits at the node's centre, e.g. a 40x20 node gives
+                // (20,10).
                 if (ports.Count() == 1)
                     return new Point(Node.ActualWidth / 2d, Node.ActualHeight/2d);
 
                 // The index i is 1-based: the first port is near the top-left corner and the
-                // second near the bottom-right.
+                // second near the bottom-right. Anchored ports still count, so anchoring one port
+                // does not move the others.
                 for (int i = 1; i <= ports.Count(); i++)
                 {
                     if (ports.ElementAt(i - 1).Equals(this))
